Homeland code can ask for the combo panel and the add-flower settlement display to appear, but there is no shared message asking for either to go away. Provide one for each, leaving existing message values untouched, so a scene can dismiss them cleanly when it moves on.

SHOW_ADD_FLOWER_WITH_SETTLEMENT and SHOW_COMBO_PANEL each carry a request to put something on screen, and neither has an opposite. The neighbouring HIDE_PLAYERINFO shows that hiding is normally its own message, and callers already use that pattern: the boss attack block sends HIDE_FLOWER_TITLE and later SHOW_FLOWER_TITLE. A scene that wants to take down the combo panel today would have to invent a string literal, and a listener would have to repeat it exactly. CLOSE_HOMELAND is no substitute, since going by its name it ends far more than one panel.

I want a dedicated hide name for each display. The alternative is to let the show messages carry a false flag, but a listener that ignores the body would then open the panel when asked to close it. Separate names keep what present senders and listeners rely on. For example, SHOW_COMBO_PANEL is "homelandcmds_show_combo_panel" before and after, while the hide request, which has no constant now, becomes HIDE_COMBO_PANEL with "homelandcmds_hide_combo_panel". Likewise "homelandcmds_show_add_flower_with_settlement" gains "homelandcmds_hide_add_flower_with_settlement".

The add-flower case needs one clarification. ADD_FLOWER_TITLE_FLOWER_COUNT sits right beside it, so someone could take hiding the display as cancelling or applying the award. The comment should say that hiding is purely visual and the count keeps its own message. For the combo panel, hiding it when it is not open should be harmless, and the comment should ask that of listeners.

These names do nothing by themselves: whichever mediators own the two displays still have to register for them and react. The challenge tower also uses this prefix for some values, so I still have to check that neither new string is taken there. A test should pin both new values, confirm the two show values are unchanged, and check that all the constants in the class are distinct, because a shared value would deliver one request to the wrong listener.

@@ -45,9 +45,15 @@
         public const string HIDE_PLAYERINFO = "homelandcmds_hide_playerinfo";
 
         /// <summary>
-        /// 展示加花
+        /// 展示加花, hidden again with HIDE_ADD_FLOWER_WITH_SETTLEMENT
         /// </summary>
         public const string SHOW_ADD_FLOWER_WITH_SETTLEMENT = "homelandcmds_show_add_flower_with_settlement";
+        /// <summary>
+        /// Counterpart of SHOW_ADD_FLOWER_WITH_SETTLEMENT, hides the add-flower display.
+        /// This is visual only: it neither applies nor cancels the flowers, the count is
+        /// changed through ADD_FLOWER_TITLE_FLOWER_COUNT.
+        /// </summary>
+        public const string HIDE_ADD_FLOWER_WITH_SETTLEMENT = "homelandcmds_hide_add_flower_with_settlement";
         /// <summary>
         /// 加花
         /// </summary>
@@ -162,9 +168,15 @@
         public const string CLOSE_HOMELAND = "homelandcmds_close_homeland";
 
         /// <summary>
-        /// 展示连续点击面板
+        /// 展示连续点击面板, hidden again with HIDE_COMBO_PANEL
         /// </summary>
         public const string SHOW_COMBO_PANEL = "homelandcmds_show_combo_panel";
+        /// <summary>
+        /// Counterpart of SHOW_COMBO_PANEL, hides the combo panel.
+        /// It may be sent while the panel is not open, listeners should
+        /// ignore it in that case.
+        /// </summary>
+        public const string HIDE_COMBO_PANEL = "homelandcmds_hide_combo_panel";
         /// <summary>
         /// Shows the simple question panel. The string value spells "sinple".
         /// </summary>
